Colour settings in GrafProReg can only be given in whatever form the general colour converter understands. A value written as RGB(r,g,b) is recognised but then ignored, so the configured default colour is used without any hint. That is confusing for anyone who edits the file by hand, because RGB notation looks like it is supported. Colour entries should accept RGB(r,g,b) and also a form with an alpha part, RGB(r,g,b,a), with the prefix in any letter case. Malformed or out-of-range RGB values should still fall back to the default colour. Every other colour notation should behave exactly as it does now.

Today `GetXmlPropColor` looks up the section and the item, trims the value, and then splits on `strVal.StartsWith("RGB(")`. The RGB branch is an empty block `{ }`. Control leaves the if/else and reaches the final `return colDefault`. Only the else branch does real work. It hands the text to `XML_ShareFunc.GetColorFromString` and treats a Transparent result as unreadable unless the text literally says "Transparent". The comment above the check even says RGB values are not parsed and fall through to the default. So the code knows about the notation and rejects it without a word. This is a gap in the one thing the method exists to do, not a matter of style.

I want the RGB branch to do real parsing. A decimal triple, or a quadruple with alpha, is the obvious way to write a colour in a hand-maintained XML file. The prefix check already sits in the right place, so the natural change is to fill that branch rather than add another entry point. A separate public `GetXmlPropRgbColor` would force every caller to know in advance which notation a user wrote. Teaching the general converter about RGB would be the other option, but that converter lives elsewhere and probably serves other readers. Keeping the RGB handling inside `XmlRegDaten` limits the effect to values read from GrafProReg.

I will put the parsing in a private `TryParseRgbColor(string, out Color)` in the private-methods region, next to `CheckValueToLimits` and `CheckUIValueToLimits`. A small `TryParseColorComponent` helper reads each number. The prefix becomes a private constant `RGB_PREFIX` so that the dispatch in `GetXmlPropColor` and the substring arithmetic in the parser cannot drift apart.

I have to decide what "malformed" means. The text must start with the prefix, ignoring case, and end with a closing parenthesis. The part between them is split on commas and must give exactly three or four pieces. Each piece is trimmed and parsed with `Int32.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way a German regional setting cannot change how the digits are read, and spaces after commas are allowed. Every component must lie in 0..255. If any of these checks fails, the parser returns false and `GetXmlPropColor` returns `colDefault`. This needs `System.Globalization`, so that import is part of the change.

I considered clamping out-of-range components with `CheckValueToLimits(iVal, 0, 255)`, since the class already clamps integers that way. I am not doing it. For a colour, a value such as 300 is far more likely a typo than a wish for "as red as possible". Silently turning it into 255 would produce a colour the user never wrote. Rejecting the value matches the existing rule for the converter path, where unreadable text also yields the default rather than a guess.

For the alpha form I use RGB(r,g,b,a), with alpha last, because that is the order people read in the notation's name. It maps to `Color.FromArgb(a, r, g, b)`. Without a fourth component the colour is fully opaque, so alpha is 255. The parser starts its out parameter at `Color.Empty`, but the caller ignores that value whenever the result is false.

Here is a worked example. Take the value "RGB(255,128,0)". Today it matches `StartsWith("RGB(")`, the empty block runs, and the method returns `colDefault`. Under the new lines the inner text "255,128,0" gives three valid components, and the method returns `Color.FromArgb(255, 255, 128, 0)`, an opaque orange. Take " rgb(0, 0, 0, 128) ", which the surrounding code trims first. Today the lower-case prefix misses the case-sensitive check. The text goes to `GetColorFromString`, which probably yields Transparent, and the method again returns the default. Now it parses to a half-transparent black, `Color.FromArgb(128, 0, 0, 0)`.

Rejected values fall back as before. "RGB(300,0,0)" gives the default today and still gives the default, because 300 fails the range check. "RGB(1,2)" and "RGB()" fail the component count: "RGB()" leaves an empty inner string, which splits into a single empty piece. "RGB(1,2,3" fails the closing-parenthesis test. None of these can throw, because the substring is only taken after both ends have been checked, and a string that passes both is at least five characters long.

One behaviour does change, and it is intended. A value starting with "rgb(" in another letter case used to go to the general converter and now goes to the RGB parser. I think no working configuration relies on the old path. It would only have produced a real colour if `GetColorFromString` understood lower-case rgb syntax, which is probably not the case, given that upper-case RGB was excluded on purpose. Values that do not start with the prefix in any case still take exactly the old route. That covers named colours, "Transparent" and whatever else the converter accepts, together with the Transparent check that follows it. Nothing changes for callers of the other getters. The method signature stays the same, so existing callers such as `Registry.Daten` users compile and behave as before for non-RGB values.

Comments have to follow the code. The one above the dispatch currently says RGB values are not parsed, and that becomes false, so it is replaced with one that describes the parse and the default fallback. The summary of `GetXmlPropColor` and the class summary of `XmlRegDaten` gain a sentence listing the accepted RGB forms, so someone editing GrafProReg can see what is allowed without reading the parser.

A test should fix the cases above. "RGB(255,128,0)" must give opaque orange, and "rgb(0, 0, 0, 128)" must give alpha 128 with zero channels. "RGB(300,0,0)", "RGB(1,2)", "RGB()" and "RGB(1,2,3" must each return the passed default. A named colour such as "Red" must still come back unchanged. A missing item must still return the default without touching the parser. Building an `XmlRegDaten` from a small `SaPropertyList` should be enough for that, though I still have to check how a test can construct such a list with a section and an item.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -380,6 +381,7 @@
   //------------------------------------------------------------------------------
   /// <summary>
   /// Basisklasse für XML-Daten aus GrafProReg.xml
+  /// Farbwerte können zusätzlich in der Form RGB(r,g,b) bzw. RGB(r,g,b,a) abgelegt sein.
   /// </summary>
   public class XmlRegDaten
   {
@@ -409,10 +411,56 @@
         return uiVal;
     }
 
+    /// <summary>
+    /// Liest eine einzelne Farbkomponente (0..255) aus einem Text.
+    /// </summary>
+    /// <param name="strComp">Text der Komponente</param>
+    /// <param name="iComp">gelesener Wert</param>
+    /// <returns>true wenn der Text eine ganze Zahl von 0 bis 255 ist</returns>
+    private bool TryParseColorComponent(string strComp, out Int32 iComp)
+    {
+      if (!Int32.TryParse(strComp.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iComp))
+        return false;
+      return iComp >= 0 && iComp <= 255;
+    }
+
+    /// <summary>
+    /// Wertet einen Farbwert in der Form RGB(r,g,b) oder RGB(r,g,b,a) aus, z.B. RGB(255,128,0).
+    /// Jede Komponente muss eine ganze Zahl von 0 bis 255 sein, ohne Alpha ist die Farbe deckend.
+    /// </summary>
+    /// <param name="strVal">getrimmter Wert aus GrafProReg</param>
+    /// <param name="col">die gelesene Farbe</param>
+    /// <returns>true wenn der Wert gültig war</returns>
+    private bool TryParseRgbColor(string strVal, out Color col)
+    {
+      col = Color.Empty;
+      if (!strVal.StartsWith(RGB_PREFIX, StringComparison.OrdinalIgnoreCase) || !strVal.EndsWith(")", StringComparison.Ordinal))
+        return false;
+
+      string strInner = strVal.Substring(RGB_PREFIX.Length, strVal.Length - RGB_PREFIX.Length - 1);
+      string[] astrComp = strInner.Split(',');
+      if (astrComp.Length != 3 && astrComp.Length != 4)
+        return false;
+
+      Int32[] aiComp = new Int32[astrComp.Length];
+      for (int i = 0; i < astrComp.Length; i++)
+      {
+        if (!TryParseColorComponent(astrComp[i], out aiComp[i]))
+          return false;
+      }
+
+      // ohne Alpha-Anteil ist die Farbe deckend
+      Int32 iAlpha = aiComp.Length == 4 ? aiComp[3] : 255;
+      col = Color.FromArgb(iAlpha, aiComp[0], aiComp[1], aiComp[2]);
+      return true;
+    }
+
     #endregion privates Methoden
 
     #region privates Member
     private SaPropertyList m_listPropXml = null;
+    // Präfix für Farbwerte in der Form RGB(r,g,b) bzw. RGB(r,g,b,a)
+    private const string RGB_PREFIX = "RGB(";
     #endregion privates Member
 
     /// <summary>
@@ -544,6 +592,9 @@
 
     /// <summary>
     /// Holt aus der Liste einen Color.
+    /// Neben den Formen, die XML_ShareFunc.GetColorFromString versteht, wird auch
+    /// RGB(r,g,b) bzw. RGB(r,g,b,a) mit Komponenten von 0 bis 255 gelesen.
+    /// Ungültige Werte liefern den Default-Wert.
     /// </summary>
     /// <param name="colDefault">default wert</param>
     /// <param name="strSection">Sektion im GrafproReg</param>
@@ -560,9 +611,15 @@
           if (oItem != null)
           {
             string strVal = oItem.Wert.Trim();
-            // Values in "RGB(" form are not parsed here and fall through to the default colour.
-            if (strVal.StartsWith("RGB("))
-            { }
+            // Values in RGB form (prefix in any letter case) are parsed here; a malformed RGB value
+            // yields the default colour rather than being handed to the name converter.
+            if (strVal.StartsWith(RGB_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+              Color colRgb;
+              if (TryParseRgbColor(strVal, out colRgb))
+                return colRgb;
+              return colDefault;
+            }
             else
             {
               Color col = XML_ShareFunc.GetColorFromString(strVal);
